Changing a threshold, replacing the work/rest lines or switching the type of marker being added currently rebuilds the whole graph, including every channel trace and all stimulation areas, even though the traces have not changed. That is wasted work on the CPU for each small step, most noticeably while a threshold is being adjusted on a long recording. Such a change should only cost the rebuilding of the layer it affects. The picture must stay the same as today, including while the graph is scrolled, and anything that can affect several layers should still refresh everything.

The geometry lives in separate vertex buffers, but the decision about what to refill is coarse. OnPropertyChanged knows two special names, MaximumX and Offset, and sends every other name to the default branch, which sets changed. In MainLoop that flag leads straight to RecreateVertexBuffers. So a property that only moves one horizontal line is treated exactly like a new set of channel data.

RecreateVertexBuffers does a lot for such a small request. It calls RecreateStimBuffer, opens emgBuffer for the traces, opens workRestBuffer, and finishes with RecreateMarkersBuffer and RecreateThresholdBuffer. The traces are presumably the expensive part, since their cost should grow with the amount of recorded data, while the last three layers are probably a handful of quads. The cheap layers therefore pay the price of the costly one whenever they change.

The split I need is already half present. Markers and thresholds have their own methods, and stimChanged shows that a narrower rebuild is an accepted pattern here. What is missing is a way to ask for those layers on their own, plus a method for the work/rest lines, which are still filled inline. I want to extend the existing idea to the layers drawn over the traces and leave the meaning of changed alone.

I could add three more booleans next to stimChanged, but each would need its own term in NeedsRerender, its own branch in MainLoop and its own reset in the full rebuild. A small private flags enum, Overlays, with one field, staleOverlays, keeps that to one term and one call. The full rebuild can then mark Overlays.All and go through the same RecreateOverlays method, so there is a single path that fills these buffers and a single place that clears the marks.

Take Threshold1 moving from 0.4 to 0.5 with Offset and currentOffset both at 10. Under the present lines the name falls to the default branch, changed becomes true, and the next frame refills the stimulation buffers, the traces, the work/rest lines, the markers and the thresholds. With the new lines the name sets Overlays.Thresholds, which is 4. MainLoop finds changed false and the offsets equal, so it calls RecreateOverlays. The tests against 1 and 2 give zero, and only RecreateThresholdBuffer runs.

Scrolling needs more care. When Offset grows past currentOffset, the scene is not rebuilt but translated, so all buffers have to describe the same starting offset. DrawWorkRestLines receives the control itself and no explicit offset, so it probably reads the live Offset from it, and the other overlay helpers may do likewise. An overlay refilled in the middle of such a shift could then be moved twice, once by its own geometry and once by the matrix.

I therefore allow the narrow path only while Offset equals currentOffset. With Offset at 12, currentOffset at 10 and a threshold change pending, MainLoop takes the full rebuild, which is what happens today. That rebuild also brings the buffers up to the live offset, so later threshold steps at a resting position are cheap again. Passing currentOffset into every helper would avoid this fallback, but it would mean changing signatures that other code may share, for a case that already works correctly.

The stimulation path should not inherit this restriction. At present a lone stimChanged rebuilds the stimulation buffers whatever the offset is, and I keep that. It also has to be independent of the overlays: if MaximumX and Threshold1 both change before a frame, both parts must be refreshed. Hence the branch for the case without a full rebuild makes two separate checks, where a further else if would postpone the second part to another frame.

The field drawnToEnd deserves a thought, because the Offset case relies on it to decide between translating and rebuilding. The overlay method does not put it back to true, since the flag also speaks for traces that are not being redrawn. If an overlay had cleared it and is then removed, it can stay false until the next full rebuild. The consequence is only that the next Offset move rebuilds everything, which is safe, whereas a wrongly true flag could leave part of the scene undrawn.

Not every property that touches an overlay is eligible. The starting row for the work/rest lines depends on ShowMarkers, MarkerHeaders and whether Markers holds anything, so those three affect more than the marker buffer, and the traces probably take the header into account too. They stay in the default branch. The same goes for colours such as WorkColor1, which I expect to be used by more than one layer. Only the four threshold properties, WorkRestLines and AddingMarkerType get the narrow treatment.

There is one assumption to check before relying on this. The drawing helpers are given the control, so in theory the trace helper could look up the thresholds or the work/rest lines through it. The call to DrawWorkRestLines passes WorkRestLines explicitly, which suggests that helpers receive the data they use as arguments, and I take that to be the convention. Still, the trace helper should be read once to confirm that it consults neither of these values.

The calculation of rowStart moves along with the work/rest drawing into RecreateWorkRestBuffer. It is needed for that call, and keeping it in the full rebuild would force the narrow path to duplicate it or to store a value that can go stale. The order in the full rebuild stays as it is: work/rest lines, then markers, then thresholds. That matters a little because drawnToEnd is handed by reference to the work/rest helper and presumably to others after it.

NeedsRerender has to include the new field, otherwise a threshold change on an idle graph would wait for some other reason to draw. The term goes inside the existing parentheses, so it counts only while the control is visible, like the other local flags. If the control is hidden, the mark simply stays until the graph is shown again. Construction is untouched, so GraphBaseControl, which creates the control with no arguments, goes on working as before.

A test should pin down which buffers are refilled. At a resting offset, changing Threshold1 should refill only the threshold buffer and leave the traces alone; replacing WorkRestLines should refill only its own. With the offset shifted, either change should produce a full rebuild. A further case should change MaximumX and a threshold together and expect both parts in one frame, and one should toggle MarkerHeaders and expect everything to be rebuilt. Comparing the rendered picture before and after for each case would guard the promise that nothing looks different.

@@ -2,11 +2,11 @@
  * Draws channel traces, templates, stimulation areas, thresholds, work/rest lines and markers with
  * Direct3D 9 through SlimDXGraphBase. The geometry is built on the CPU into vertex buffers, and
  * the MainLoop handler only draws those buffers using a world matrix that maps pixels to clip
- * space. Three flags decide how much is rebuilt: changed rebuilds everything, stimChanged rebuilds
- * only the stimulation and background geometry, and offsetChanged rebuilds nothing and instead
- * shifts the scene with a translation. Property callbacks set these flags and NeedsRerender
- * reports them to the base class. Device reset and device loss release and rebind the GPU
- * resources.
+ * space. Four fields decide how much is rebuilt: changed rebuilds everything, stimChanged rebuilds
+ * only the stimulation and background geometry, staleOverlays rebuilds only the named layers drawn
+ * over the traces, and offsetChanged rebuilds nothing and instead shifts the scene with a
+ * translation. Property callbacks set these fields and NeedsRerender reports them to the base
+ * class. Device reset and device loss release and rebind the GPU resources.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -42,6 +42,25 @@
 
         private bool stimChanged = true;
         private bool offsetChanged = true;
+
+        /// <summary>
+        /// The layers drawn over the traces. Each has its own buffer and can be rebuilt without
+        /// touching the traces or the stimulation areas.
+        /// </summary>
+        [Flags]
+        private enum Overlays
+        {
+            None = 0,
+            WorkRest = 1,
+            Markers = 2,
+            Thresholds = 4,
+            All = WorkRest | Markers | Thresholds
+        }
+
+        /// <summary>
+        /// The overlays whose buffers no longer match the current property values.
+        /// </summary>
+        private Overlays staleOverlays = Overlays.None;
 
         /// <summary>
         /// One cached pattern texture per stimulation slot, together with the color it was made for
@@ -90,7 +109,8 @@
         /// </summary>
         protected override bool NeedsRerender()
             => base.NeedsRerender() || Visibility == Visibility.Visible
-                && (offsetChanged || changed || stimChanged);
+                && (offsetChanged || changed || stimChanged
+                    || staleOverlays != Overlays.None);
 
         private void SlimDxGraph_MainLoop(object sender, EventArgs e)
         {
@@ -102,12 +122,20 @@
             if (Visibility == Visibility.Visible
                 && actualWidth > 0 && actualHeight > 0)
             {
-                // A full rebuild already includes the stimulation buffers, so stimChanged alone is
-                // checked only when changed is false.
-                if (changed)
+                // A full rebuild already includes the stimulation and overlay buffers, so those are
+                // checked only without one. Overlays can be rebuilt alone only while the live
+                // Offset is the one the other buffers were built for; during a translation they
+                // would no longer line up, so everything is rebuilt instead.
+                bool overlaysStale = staleOverlays != Overlays.None;
+                if (changed || overlaysStale && Offset != currentOffset)
                     RecreateVertexBuffers();
-                else if (stimChanged)
-                    RecreateStimBuffer();
+                else
+                {
+                    if (stimChanged)
+                        RecreateStimBuffer();
+                    if (overlaysStale)
+                        RecreateOverlays();
+                }
                 offsetChanged = false;
 
                 // Example: with Offset 12, currentOffset 10, a width of 800 and ScaleX 20, the
@@ -255,13 +283,6 @@
 
             bool isFilled = IsFilled;
 
-            // Rows start below the marker headers only when markers are shown with headers and at
-            // least one exists; otherwise they start after the top padding alone.
-            float rowStart = (float)(
-                (ShowMarkers && MarkerHeaders && Markers != null && Markers.Count > 0
-                    ? Constants.GraphsMarkerHeight
-                    : 0) + Constants.GraphsTopPadding);
-
             #region lines and stim buffers
 
             RecreateStimBuffer();
@@ -322,12 +343,40 @@
                     ref drawnToEnd, graphPoints);
             }
 
+            #endregion
+
+            staleOverlays = Overlays.All;
+            RecreateOverlays();
+        }
+
+        /// <summary>
+        /// Rebuilds only the overlays marked as stale. drawnToEnd is not set back to true here,
+        /// because it also speaks for the traces, which are left as they are.
+        /// </summary>
+        private void RecreateOverlays()
+        {
+            Overlays stale = staleOverlays;
+            staleOverlays = Overlays.None;
+
+            if ((stale & Overlays.WorkRest) != 0)
+                RecreateWorkRestBuffer();
+            if ((stale & Overlays.Markers) != 0)
+                RecreateMarkersBuffer();
+            if ((stale & Overlays.Thresholds) != 0)
+                RecreateThresholdBuffer();
+        }
+
+        private void RecreateWorkRestBuffer()
+        {
+            // Rows start below the marker headers only when markers are shown with headers and at
+            // least one exists; otherwise they start after the top padding alone.
+            float rowStart = (float)(
+                (ShowMarkers && MarkerHeaders && Markers != null && Markers.Count > 0
+                    ? Constants.GraphsMarkerHeight
+                    : 0) + Constants.GraphsTopPadding);
+
             using (workRestBuffer.Open())
                 DrawWorkRestLines(this, workRestBuffer, WorkRestLines, rowStart, ref drawnToEnd);
-            #endregion
-
-            RecreateMarkersBuffer();
-            RecreateThresholdBuffer();
         }
 
         private void RecreateStimBuffer()
@@ -421,7 +470,9 @@
         /// <summary>
         /// A MaximumX change only needs the stimulation layout rebuilt. Offset example: if the last
         /// build reached the end and Offset moves from 10 to 12, only a translation is needed;
-        /// moving back to 8 forces a full rebuild. Every other property forces a full rebuild.
+        /// moving back to 8 forces a full rebuild. Thresholds, work/rest lines and the type of the
+        /// marker being added each mark only their own overlay. Every other property forces a full
+        /// rebuild, including the marker properties that decide where the rows start.
         /// </summary>
         protected override void OnPropertyChanged(string name)
         {
@@ -436,6 +487,18 @@
                     else
                         changed = true;
                     break;
+                case "Threshold1":
+                case "Threshold2":
+                case "IsThreshold1Enabled":
+                case "IsThreshold2Enabled":
+                    staleOverlays |= Overlays.Thresholds;
+                    break;
+                case "WorkRestLines":
+                    staleOverlays |= Overlays.WorkRest;
+                    break;
+                case "AddingMarkerType":
+                    staleOverlays |= Overlays.Markers;
+                    break;
                 default:
                     changed = true;
                     break;
